When a scripted import scheme uses variables whose types clash with ones already registered, the type check stops at the first clash. An author with three wrong types has to fix one, check again, and meet the next. Please have a single check report every clashing variable, each with its own type and the existing type, in the order found. It should remain a KeyMismatchException identifying the first clash, and a script with one clash must give today's exact text. It is fine that the script's other variables are now registered before the exception is raised.

UpdateStateVarRectifier walks the script's declarations and then its dependencies, comparing each variable with what rectifier.typeMapping already holds under that name. When the types differ, it throws a KeyMismatchException on the spot. That throw sits inside both foreach loops, so the first disagreement ends the whole check. Nothing after it is examined, and the message can only ever describe one variable.

That is awkward for a script author, because type clashes tend to come in groups. Someone who writes a script with int variables against a set of double ones has probably made the same mistake several times over. Each check reveals one of them, although the information needed to name them all is already in hand: the script has been parsed, and the mapping is there to compare against.

Take a mapping that already holds Level and Rate as double, and a script that declares int Level and depends on an int Rate. Under the present lines the first loop reaches Level and throws "Variable Level of type Int32 mismatched existing variable of type Double". The second loop never starts, so Rate goes unmentioned. With the new lines both loops finish, and the exception carries that same sentence for Level followed, on its own line, by "Variable Rate of type Int32 mismatched existing variable of type Double".

My approach is to let each loop record a mismatch where it now throws, and to raise the exception once, after the second loop. A record needs three things: the key, the script's type and the existing type. A list of named tuples holds them without a new class for something that lives only for one call. The list needs System.Collections.Generic, which I have to import; System.Linq is already there for shaping the message.

I considered throwing at the end of each loop instead, which would be a smaller step. It would still hide clashes among the dependencies whenever a declaration clashes, and that is exactly the Level and Rate case. I also considered an AggregateException wrapping one KeyMismatchException per variable. That changes the exception type, and any code that catches KeyMismatchException, as a settings screen probably does, would stop catching it. Keeping the type and widening only the message is the compatible route.

The KeyMismatchException constructor as used here takes one key and one pair of types, so something has to fill those slots when there are several clashes. The first recorded mismatch is the natural choice, since it is the one the present code would have thrown for. Anything reading those values gets what it gets now, and "Script" stays as the second argument. With exactly one clash the joined text is a single sentence with no separator, so the message is identical character for character.

Carrying on past a clash has a side effect worth stating. Today the variables that come after the first clash are neither taken out of nor put into unsatisfiedVariables, and their types are not registered. With the new lines they are, before the exception leaves the method. The clashing name itself keeps its existing entry in typeMapping, because the add sits in the else branch. A caller that catches the exception and keeps using the rectifier would therefore see a fuller container. It is already partly updated at the point of failure today, so I doubt anyone relies on its exact contents, but that still has to be checked.

One edge case is a name that turns up in both the declarations and the dependencies, or twice in one of them, with the same wrong type. The parser probably rules much of that out, but I don't want to lean on it, and a repeated sentence would look like two separate problems. Value tuples compare by content, so Distinct drops exact repeats and leaves the remaining mismatches in the order they were found. If the same name clashes with two different script types, both sentences stay, which is right because they are different facts.

The comment above the first loop says the exception is thrown when a name is mapped to a different type. That stops being true at that point in the code, so it has to say that the clash is recorded and reported after both loops, and the Level example can stay. The header's sentence about registering variables should also mention that clashes are reported together. I put the final throw in a small private helper beside the method, so the two loops stay about registration and the wording lives in one place instead of two.

The tests already build the scheme from a script string, so new cases fit easily. One should pin the single clash with its exact present text. Another should use the Level and Rate mapping, and assert that both sentences appear in that order and that the exception describes Level. A third should place a clean variable after a clashing one and confirm it is registered even though the call throws. A script without clashes should still complete without an exception, since the helper returns at once on an empty list.

@@ -3,9 +3,11 @@
  * against three required functions, prepares its runtime context and runs the script's Initialize.
  * At each Trial phase NextTrial runs and GetFilepath is called with true and false, and the
  * interface method returns those cached results. UpdateStateVarRectifier parses a separate copy to
- * register the script's declared and required variables.
+ * register the script's declared and required variables, and reports all variables whose types
+ * clash with existing ones in a single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BGC.Parameters;
 using BGC.Scripting;
@@ -99,10 +101,14 @@
                 new FunctionSignature("Initialize", typeof(void)),
                 new FunctionSignature("NextTrial", typeof(void)),
                 new FunctionSignature("GetFilepath", typeof(string), new ArgumentData("target", typeof(bool), ArgumentType.Rvalue))});
+            // Filled by both loops below and reported once they are done, so that the author sees
+            // every clash in one go.
+            var mismatches = new List<(string key, Type scriptType, Type existingType)>();
             // Each declared variable leaves the unsatisfied set and has its type registered. If
-            // the name is already mapped to a different type, KeyMismatchException is thrown: a
-            // script declaring int Level against an existing double Level gives "Variable Level of
-            // type Int32 mismatched existing variable of type Double".
+            // the name is already mapped to a different type, the existing mapping is kept and the
+            // clash is recorded: a script declaring int Level against an existing double Level is
+            // reported as "Variable Level of type Int32 mismatched existing variable of type
+            // Double".
             foreach (var key in script.GetDeclarations())
             {
                 if (rectifier.unsatisfiedVariables.Contains(key.key))
@@ -113,12 +119,10 @@
                 {
                     if (key.valueType != rectifier.typeMapping[key.key].valueType)
                     {
-                        throw new KeyMismatchException(
+                        mismatches.Add((
                             key.key,
-                            "Script",
                             key.valueType,
-                            rectifier.typeMapping[key.key].valueType,
-                            "Variable " + key.key + " of type " + key.valueType.Name + " mismatched existing variable of type " + rectifier.typeMapping[key.key].valueType.Name);
+                            rectifier.typeMapping[key.key].valueType));
                     }
                 }
                 else
@@ -138,12 +142,10 @@
                 {
                     if (key.valueType != rectifier.typeMapping[key.key].valueType)
                     {
-                        throw new KeyMismatchException(
+                        mismatches.Add((
                             key.key,
-                            "Script",
                             key.valueType,
-                            rectifier.typeMapping[key.key].valueType,
-                            "Variable " + key.key + " of type " + key.valueType.Name + " mismatched existing variable of type " + rectifier.typeMapping[key.key].valueType.Name);
+                            rectifier.typeMapping[key.key].valueType));
                     }
                 }
                 else
@@ -151,6 +153,31 @@
                     rectifier.typeMapping.Add(key.key, key);
                 }
             }
+
+            ThrowIfMismatched(mismatches);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise throws one KeyMismatchException that carries
+        /// the key and types of the first mismatch, with one line of message per distinct mismatch.
+        /// </summary>
+        private static void ThrowIfMismatched(List<(string key, Type scriptType, Type existingType)> mismatches)
+        {
+            if (mismatches.Count == 0)
+            {
+                return;
+            }
+
+            var first = mismatches[0];
+            var lines = mismatches.Distinct().Select(mismatch =>
+                "Variable " + mismatch.key + " of type " + mismatch.scriptType.Name + " mismatched existing variable of type " + mismatch.existingType.Name);
+
+            throw new KeyMismatchException(
+                first.key,
+                "Script",
+                first.scriptType,
+                first.existingType,
+                string.Join("\n", lines));
         }
 
         string IImportScheme.GetFilepath(bool target)
